The reply handlers for friend registration, user-info registration and friend record times repeat the same boilerplate over and over. Every error or timeout branch sets the message box mode, people count and text as three separate lines. The five-call save sequence appears twice. The friend-record parser spends two lines on each of its twenty-one numeric fields: one to read the value and one to step the index. This makes the handlers long and easy to get out of step. They should read more plainly, with identical messages, saved data, statuses and parsing results.

The three Result_ methods in this part of DataProcF follow one pattern. Each splits the reply into a status and a payload. On an empty status it decodes fields into HorseInfoF and UserInfoF. On "V", "E" or "C" it puts a message in MsgBoxF. Most of the length comes from three pieces of boilerplate that are written out in full every time.

The first and largest piece is the friend record loop in Result_FriendRegisterFB. Each of the 23 fields of a friend record is read with a line like lINT = (Int64)PubF.ArrayNum(PubF.gArr, lIndex), followed by a separate lIndex++. That is 46 lines for one record. The field order matters here, and so does the rule that every field advances the index by exactly one. Yet the reader has to check both facts line by line. If someone later adds a read and forgets its increment, every following field in that record and in all later records shifts silently. Nothing in the code would notice.

The fix I want is a small private helper that reads the number at the given index of PubF.gArr, casts it to Int64 exactly as the current lines do, and advances the index through a ref parameter. Each numeric field then becomes one line, such as lG1 = ReadReplyNum(ref lIndex). C# evaluates the index before the helper increments it, so the value read and the position afterwards match the current read-then-increment pair exactly. The helper reads PubF.gArr directly rather than taking the array as a parameter. Every current read already goes through PubF.gArr, and this keeps the helper from depending on whatever type that field has.

I leave the two string fields, the social ID and the name, as they are. They use PubF.ArrayStr with different flags and then call ToString. A second helper just for two call sites would add about as many lines as it saves. So those two reads keep their explicit lIndex++. The record is then one user ID line, two string reads with their increments, and twenty numeric lines. Each line still names its local, so the order stays readable and still matches the 23-field layout that the comment above the loop describes.

Here is an example. Take a payload of 48 fields: a coin total at index 0, an unread index 1, and two friend records. Today the loop starts at lIndex 2, reads the user ID from index 2, the social ID from 3, the name from 4, and the twenty numbers from 5 through 24. lIndex is then 25, the second record occupies 25 through 47, and the loop stops when lIndex reaches 48, because 48 is not less than the array's length. With the helper, ReadReplyNum(ref lIndex) returns the value at index 2 and leaves lIndex at 3, so the ArrayStr call reads index 3 as before. Every later field lands on the same index, and the loop ends after the same two records.

The second piece of boilerplate is the message box. Every error, timeout and version branch writes MsgBoxF.gMessageMode = 1, MsgBoxF.gMessagePeople = 1 and then MsgBoxF.gMessage[1]. That happens nine times across the three handlers, always with those same two constants. A helper that takes the message text and sets all three fields says what the branch means, which is "show this message", instead of how the box is configured.

Each call site passes exactly the text it assigns today. That is the TxtF constants for account block, system error, disconnect and the connection-error text, and for the version notice the string built from lAppName, " (ver. " and lAppVer. That concatenation already produces a string, so the helper can take a string parameter. The TxtF texts are probably strings too, since they are stored in the same slot.

The third piece is the save chain. After a successful friend registration and after a successful user-info registration, the code calls HorseInfoF.SaveUserInfo, ReEncodeData, SaveSecurityInfo, SaveSystemInfo and DataSave in that order. These two five-line runs are identical. The order clearly matters, because re-encoding sits between saving the user info and saving the security data. Keeping the order in one place prevents the two copies from drifting apart. A helper that makes these five calls in the same order replaces both runs.

One comment refers to this chain "in the order shown". Once the calls move into the helper, the order is no longer shown at that spot, so the comment has to say the order is kept by the helper. The comments about 23 fields per record, the slot search and the status values stay true.

I considered going further and folding each "E" branch into one shared error handler. The branches are not uniform, though. Result_FriendRegisterFB and Result_RegisterUserInfo check for both "B" and "1". Result_getFriendRecordTime checks only "1". Only the friend registration branch resets UserInfoF.gFBStatus afterwards. A shared handler would need flags for these differences, and that would hide them rather than simplify anything. So each branch keeps its own getData2 call, ArrayStr call and comparisons, and only the repeated message-box lines inside it are shortened.

I also leave the numeric reads in Result_getFriendRecordTime alone. Four of them cast to Int32 rather than Int64, and routing them through an Int64 helper adds a conversion step that the current lines do not have. The sender methods also repeat the port selection and the check key setup. That is request-building code with its own field order that the server depends on, and it is not part of this clean-up of reply handling.

Nothing visible to callers changes. The dispatcher still calls Result_FriendRegisterFB, Result_RegisterUserInfo and Result_getFriendRecordTime with the reply string. The new helpers are private to DataProcF. The values written into the UserInfoF arrays, the coin total, the message box fields and UserInfoF.gFBStatus are the same for every input. The save calls run in the same order, at the same point in each success branch.

The one thing to check is that no other partial part of DataProcF already defines members with these helper names. The names are specific to reply handling, so a clash is unlikely, but it still has to be confirmed before building.

A test should feed Result_FriendRegisterFB a payload with two complete records. It should check that each of the 23 parallel gFBRecord arrays holds the expected value at the slot for each user ID, that the social ID and name come from the second and third field of each record, and that gFBStatus ends at 6. Another test should send "E" with "B", "E" with "1", "C" and "V" to each handler. It should check that gMessageMode and gMessagePeople are 1 and that gMessage[1] holds the same text as before, including the version string format. Result_RegisterUserInfo should still take its coin total from payload index 2.

@@ -122,52 +122,31 @@
             // gArr exposes a lowercase length member, so it is PubF's own array type and not a
             // plain C# array.
             while (lIndex < PubF.gArr.length){
-                lUserID = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
+                lUserID = ReadReplyNum(ref lIndex);
                 lFBID = PubF.ArrayStr(PubF.gArr, lIndex, false).ToString();
                 lIndex++;
                 lName = PubF.ArrayStr(PubF.gArr, lIndex, true).ToString();
                 lIndex++;
-                lINT = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lG1 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lG2 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lG3 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lRace = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lJINT = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lJG1 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lJG2 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lJG3 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lJRace = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampINT = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampG1 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampG2 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampG3 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampRace = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampJINT = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampJG1 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampJG2 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampJG3 = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
-                lChampJRace = (Int64)PubF.ArrayNum(PubF.gArr, lIndex);
-                lIndex++;
+                lINT = ReadReplyNum(ref lIndex);
+                lG1 = ReadReplyNum(ref lIndex);
+                lG2 = ReadReplyNum(ref lIndex);
+                lG3 = ReadReplyNum(ref lIndex);
+                lRace = ReadReplyNum(ref lIndex);
+                lJINT = ReadReplyNum(ref lIndex);
+                lJG1 = ReadReplyNum(ref lIndex);
+                lJG2 = ReadReplyNum(ref lIndex);
+                lJG3 = ReadReplyNum(ref lIndex);
+                lJRace = ReadReplyNum(ref lIndex);
+                lChampINT = ReadReplyNum(ref lIndex);
+                lChampG1 = ReadReplyNum(ref lIndex);
+                lChampG2 = ReadReplyNum(ref lIndex);
+                lChampG3 = ReadReplyNum(ref lIndex);
+                lChampRace = ReadReplyNum(ref lIndex);
+                lChampJINT = ReadReplyNum(ref lIndex);
+                lChampJG1 = ReadReplyNum(ref lIndex);
+                lChampJG2 = ReadReplyNum(ref lIndex);
+                lChampJG3 = ReadReplyNum(ref lIndex);
+                lChampJRace = ReadReplyNum(ref lIndex);
                 // Slot 0 is never used. lRan stays 0 when no slot is found, and that friend's
                 // parsed data is then dropped.
                 lRan = 0;
@@ -223,21 +202,15 @@
             lDT = lDT.AddHours(1);
             UserInfoF.gFBRecordRefreshTime = PubF.DateToStr(lDT);
             // This persists the new coin total, the cleared registration reward and the friend
-            // records through HorseInfoF's save chain, in the order shown.
-            HorseInfoF.SaveUserInfo();
-            HorseInfoF.ReEncodeData();
-            HorseInfoF.SaveSecurityInfo();
-            HorseInfoF.SaveSystemInfo();
-            HorseInfoF.DataSave();
+            // records through HorseInfoF's save chain, in the order kept by SaveReplyData.
+            SaveReplyData();
             // Only the success branch sets status 6. Every failure branch resets it to 0.
             UserInfoF.gFBStatus = 6;
         }else if (lStatus == "V"){
             PubF.gArr = PubF.getData2(lData, PubF.gSep);
             object lAppName = PubF.ArrayStr(PubF.gArr, 0, true);
             object lAppVer = PubF.ArrayStr(PubF.gArr, 1, true);
-            MsgBoxF.gMessageMode = 1;
-            MsgBoxF.gMessagePeople = 1;
-            MsgBoxF.gMessage[1] = lAppName + " (ver. " + lAppVer + ")";
+            SetReplyMessage(lAppName + " (ver. " + lAppVer + ")");
             HorseInfoF.gGetVersion = true;
             UserInfoF.gFBStatus = 0;
         }else if (lStatus == "E"){
@@ -245,20 +218,14 @@
             object obj1;
             obj1 = PubF.ArrayStr(PubF.gArr, 0, false);            
             if (object.Equals(obj1, "B")){
-                MsgBoxF.gMessageMode = 1;
-                MsgBoxF.gMessagePeople = 1;
-                MsgBoxF.gMessage[1] = TxtF.MSG_AccountBlock;
+                SetReplyMessage(TxtF.MSG_AccountBlock);
             }else if (object.Equals(obj1, "1")){
-                MsgBoxF.gMessageMode = 1;
-                MsgBoxF.gMessagePeople = 1;
-                MsgBoxF.gMessage[1] = TxtF.MSG_SystemError;
+                SetReplyMessage(TxtF.MSG_SystemError);
             }
             UserInfoF.gFBStatus = 0;
         }else if (lStatus == "C"){
             Debug.Log("Facebook Record Connecting Time out");
-            MsgBoxF.gMessageMode = 1;
-            MsgBoxF.gMessagePeople = 1;
-            MsgBoxF.gMessage[1] = TxtF.MSG_ConnectFacebookError;
+            SetReplyMessage(TxtF.MSG_ConnectFacebookError);
             UserInfoF.gFBStatus = 0;
         }
     }
@@ -318,29 +285,18 @@
             // Result_FriendRegisterFB.
             HorseInfoF.gCoin = (Int64)PubF.ArrayNum(PubF.gArr,2);
             HorseInfoF.gUserRegInfoCoin = 0;
-            HorseInfoF.SaveUserInfo();
-            HorseInfoF.ReEncodeData();
-            HorseInfoF.SaveSecurityInfo();
-            HorseInfoF.SaveSystemInfo();
-            HorseInfoF.DataSave();
+            SaveReplyData();
         }else if (lStatus == "E"){
             PubF.gArr = PubF.getData2(lData, PubF.gSep);
             object obj1;
             obj1 = PubF.ArrayStr(PubF.gArr, 0, false);
             if (object.Equals(obj1, "B")){
-                MsgBoxF.gMessageMode = 1;
-                MsgBoxF.gMessagePeople = 1;
-                MsgBoxF.gMessage[1] = TxtF.MSG_AccountBlock;
+                SetReplyMessage(TxtF.MSG_AccountBlock);
             }else if (object.Equals(obj1, "1")){
-                MsgBoxF.gMessageMode = 1;
-                MsgBoxF.gMessagePeople = 1;
-                MsgBoxF.gMessage[1] = TxtF.MSG_SystemError;
-
+                SetReplyMessage(TxtF.MSG_SystemError);
             }
         }else if (lStatus == "C"){
-            MsgBoxF.gMessageMode = 1;
-            MsgBoxF.gMessagePeople = 1;
-            MsgBoxF.gMessage[1] = TxtF.MSG_Disconnect;
+            SetReplyMessage(TxtF.MSG_Disconnect);
         }  
     }
     /// <summary>
@@ -440,15 +396,11 @@
             object obj1;
             obj1 = PubF.ArrayStr(PubF.gArr, 0, false);
             if (object.Equals(obj1, "1")){
-                MsgBoxF.gMessageMode = 1;
-                MsgBoxF.gMessagePeople = 1;
-                MsgBoxF.gMessage[1] = TxtF.MSG_SystemError;
+                SetReplyMessage(TxtF.MSG_SystemError);
             }
         }else if (lStatus == "C"){
             Debug.Log("Facebook Record Connecting Time out");
-            MsgBoxF.gMessageMode = 1;
-            MsgBoxF.gMessagePeople = 1;
-            MsgBoxF.gMessage[1] = TxtF.MSG_Disconnect;
+            SetReplyMessage(TxtF.MSG_Disconnect);
         }
     }
 
@@ -500,4 +452,35 @@
 
     }
 
+    /// <summary>
+    /// Reads the number at aIndex of PubF.gArr and moves aIndex on to the next field, so reply
+    /// parsers walk a record without a separate increment after every read.
+    /// </summary>
+    private static Int64 ReadReplyNum(ref Int32 aIndex){
+        Int64 lValue = (Int64)PubF.ArrayNum(PubF.gArr, aIndex);
+        aIndex++;
+        return lValue;
+    }
+
+    /// <summary>
+    /// Shows a one-person message box with the given text, as the reply error branches do.
+    /// </summary>
+    private static void SetReplyMessage(string aMessage){
+        MsgBoxF.gMessageMode = 1;
+        MsgBoxF.gMessagePeople = 1;
+        MsgBoxF.gMessage[1] = aMessage;
+    }
+
+    /// <summary>
+    /// Runs HorseInfoF's save chain in its fixed order after a successful reply has updated the
+    /// user's coins and records.
+    /// </summary>
+    private static void SaveReplyData(){
+        HorseInfoF.SaveUserInfo();
+        HorseInfoF.ReEncodeData();
+        HorseInfoF.SaveSecurityInfo();
+        HorseInfoF.SaveSystemInfo();
+        HorseInfoF.DataSave();
+    }
+
 }
